Detection reports carry the SHA-256 and MD5 digests of the detected object only as raw byte arrays. Anyone who wants to show a digest, or check whether a digest copied from elsewhere belongs to a row, has to convert and compare the bytes alone, and separate conversions can easily disagree on letter case or separators. A report row should offer both digests as readable hex in one consistent form. It should also say whether a given hex digest, in any case and with the usual separators, is the object's own. The existing byte properties and column mapping must stay as they are.

The report maps object.sha256 to ObjectHash and object.md5 to ObjectHashMd5, both as Byte[], and the comment above them says outright that no hex conversion is done here. That is right for reading the view, but a digest is almost always read, copied and compared as hex text. Printing the property directly is useless: calling ToString() on a byte array gives "System.Byte[]". So each consumer needs its own formatter, and nothing in the class says which letter case or separator that formatter should use.

I want the hex form to live next to the bytes it comes from. Changing the type of ObjectHash and ObjectHashMd5 to string would be the shortest route, but it would break any code that passes the arrays on, and it would ask the mapper to turn a binary column into text in some format of its own choosing. Two extra read-only properties, ObjectHashText and ObjectHashMd5Text, avoid both problems. They are computed from the mapped arrays on each read, so they cannot drift from the bytes if a setter is used later.

The mapping needs care, because this class exists to describe columns. A public string property on a mapped type should never be mistaken for a column the view does not have. Every mapped property around here carries an explicit Column attribute, and whether unmarked ones are ignored probably depends on the Table attribute of the concrete class. I do not want to rely on that, so both new properties carry NotColumn from LinqToDB.Mapping, which this class already uses for Column and NotNull. The header comment also gains a sentence saying that these two are derived from the row.

For the format I choose lowercase hex without separators, a common way to write digests. BitConverter.ToString does the work: the bytes 0x0A, 0xFF become "0A-FF", and dropping the dashes and lowering the case gives "0aff". The leading zero survives, which a careless per-byte conversion can lose. Lowering uses the invariant culture, so the user's locale plays no part.

Comparison is the other half. HasObjectHash takes text and answers whether it is either digest. It needs no argument for the algorithm, because the two full digests differ in length: 64 hex characters for SHA-256 and 32 for MD5. It ignores case, outer whitespace, inner spaces, dashes and colons. Suppose ObjectHashMd5 holds the sixteen bytes of d41d8cd98f00b204e9800998ecf8427e. Today a caller has only the array; afterwards ObjectHashMd5Text returns exactly that string, and HasObjectHash accepts it in uppercase or with a colon between each pair. A truncated value such as "d41d8cd9" is refused, since only the whole digest counts as a match.

Absent data is the trap. The columns are marked NotNull, but an instance that has been constructed and not yet filled holds null arrays, and an empty blob is a legal non-null value. Both give an empty string from the text properties. That makes an empty search dangerous: input such as "--" shrinks to nothing and would equal the text of a missing digest. HasObjectHash therefore returns false when nothing is left after the separators go, and also for null. It does not strip an "0x" prefix, so such input simply does not match.

These members work on rows already loaded. A query that filters on them before the rows are fetched probably cannot be translated to SQL, so the comment on HasObjectHash says it is meant for loaded rows. Putting all this in the abstract base means ApplicationDetectObjectInfoReport, which derives from it, gets it without any change of its own. If some consumer lists public properties by reflection, it would see two more, and that still has to be checked.

A test should use a small concrete subclass and pin the exact lowercase text for both digests, including a byte below 0x10, and the empty string for null and empty arrays. It should then cover matches in mixed case and with each separator, and refusals for a shortened digest, null and "--" against a row without digests. A mapping check that neither text property becomes a column would protect the view queries.

@@ -3,6 +3,7 @@
  * result, detected object and base-record columns, on top of the timestamp and task columns from
  * BaseEvent. It has no Table attribute, so the view name comes from the concrete class at the end
  * of the inheritance chain, such as FileAvReport through ApplicationDetectObjectInfoReport.
+ * The hex forms of the object hashes are derived from the row and are not columns of the view.
  */
 using System;
 using System.Diagnostics;
@@ -57,17 +58,58 @@
         [Column(Name = "object.flags"), NotNull] public int ObjectFlags { [DebuggerStepThrough] get; set; }
 
         /// <summary>
-        /// Hashes arrive as raw byte arrays, and no hex conversion is done here. A SHA-256 digest
-        /// is 32 bytes and an MD5 digest 16 bytes.
+        /// Hashes arrive as raw byte arrays and are kept that way here. A SHA-256 digest is
+        /// 32 bytes and an MD5 digest 16 bytes. ObjectHashText and ObjectHashMd5Text give the
+        /// same digests as hex.
         /// </summary>
         [Column( Name = "object.sha256" ), NotNull]
         public Byte[] ObjectHash { [DebuggerStepThrough] get; set; }
 
         [Column(Name = "object.md5"), NotNull] public Byte[] ObjectHashMd5 { [DebuggerStepThrough] get; set; }
+
+        /// <summary>
+        /// SHA-256 digest as lowercase hex without separators, empty when there is no digest.
+        /// </summary>
+        [NotColumn]
+        public string ObjectHashText { [DebuggerStepThrough] get { return ToHexText( ObjectHash ); } }
+
+        /// <summary>
+        /// MD5 digest in the same form as ObjectHashText.
+        /// </summary>
+        [NotColumn]
+        public string ObjectHashMd5Text { [DebuggerStepThrough] get { return ToHexText( ObjectHashMd5 ); } }
         
         [Column(Name = "baseRecord.id"), NotNull] public int BaseRecordId { [DebuggerStepThrough] get; set; }
         [Column(Name = "baseRecord.revision"), NotNull] public int BaseRecordRevision { [DebuggerStepThrough] get; set; }
         
         [Column(Name = "baseRecord.type"), NotNull] public int BaseRecordType { [DebuggerStepThrough] get; set; }
+
+        /// <summary>
+        /// Tells whether the hex text is the full SHA-256 or MD5 digest of the detected object.
+        /// Letter case, spaces, dashes and colons are ignored. Meant for rows already loaded,
+        /// not for use inside a database query.
+        /// </summary>
+        public bool HasObjectHash( string hashText )
+        {
+            if (hashText == null)
+                return false;
+
+            string wanted = hashText.Trim().Replace( " ", "" ).Replace( "-", "" ).Replace( ":", "" );
+
+            // Without this check an empty search would match a row that has no digest.
+            if (wanted.Length == 0)
+                return false;
+
+            return string.Equals( wanted, ObjectHashText, StringComparison.OrdinalIgnoreCase )
+                || string.Equals( wanted, ObjectHashMd5Text, StringComparison.OrdinalIgnoreCase );
+        }
+
+        private static string ToHexText( Byte[] hash )
+        {
+            if (hash == null)
+                return string.Empty;
+
+            return BitConverter.ToString( hash ).Replace( "-", "" ).ToLowerInvariant();
+        }
     }
 }
